When the level-up panel is driven by a gamepad or the arrow keys, nothing on the cards shows which one is selected. Every glow sits at the same fixed alpha, and the button's own tint is hard to spot under the rarity colours. Clicking empty space with the mouse also clears the UI selection, and after that the gamepad can no longer move or pick. The card the cursor is on should stand out clearly, with an eased glow and a slight enlargement. Mouse hover and the gamepad should share that one focus, and a lost selection should come back.

Today the panel selects a card exactly once. At the end of Show it selects cards[0].Button, and the comment there says why: without a selected object a gamepad gets no response from the panel. After that the panel never looks at the selection again. Update does three things: it fades the CanvasGroup in, gates interactable on inputDelay, and reads digit keys. Nothing follows where the EventSystem cursor goes.

On the card side, Set paints the glow image in the rarity colour at a fixed 0.18 alpha. That glow and the frame colour are the only visual differences between cards, and they come from rarity, not from focus. With a pad, the only hint of the current card is whatever colour transition the Button carries. The cards are built in code on the button's own GameObject, so that is probably just a default tint, and it is easy to miss next to bright frames.

The second weakness follows from how the EventSystem works. If the player clicks the dimmed background, the module deselects, currentSelectedGameObject becomes null, and from then on d-pad and submit have nothing to act on. The panel stays open, the game is paused by the manager, and only the mouse or the digit keys can leave it. That is exactly the dead state the comment in Show warns about, and Show only guards the first frame.

I want one notion of "focused card", driven by the EventSystem selection, because that selection is what submit and navigation already act on. Keeping a separate index moved by my own arrow-key reading would duplicate the input module and could drift from what Enter actually clicks. So the panel keeps a focusedIndex. Each frame it sets focusedIndex to the card whose button is selected, if there is one. If the selection is null, it selects the card at focusedIndex again. If something else outside the cards is selected, I leave it alone rather than steal focus. That fallback sits in a new UpdateFocus, which then tells every visible card whether it is focused and lets it advance its animation.

Mouse hover has to feed the same focus. Otherwise the mouse could sit on card 3 while the highlight stays on card 1, and the two cues would disagree. UpgradeCardUI therefore implements IPointerEnterHandler and, when its button is interactable, selects that button. In the scene setup the card component lives on the button's GameObject, so it gets the enter event directly. Pointer-enter is also delivered up the hierarchy, so a prefab that puts the card above the button works too. The IsInteractable check also respects the CanvasGroup, so hovering during inputDelay does not move focus early.

The highlight itself belongs in the card, because the card already owns the glow colour. Set stores the rarity colour, clears the focus state and calls a shared ApplyFocus. ApplyFocus writes the glow alpha as a lerp from the rest value 0.18 to focusGlowAlpha, and the card scale as a lerp from 1 to focusScale, both by focusT. The old comment, "Same hue as the frame at a fixed 0.18 alpha", would become false, so it moves into ApplyFocus and describes the range instead. The 0.18 becomes a named RestGlowAlpha so the resting look stays exactly as it is.

Time needs care. The manager pauses through timeScale, as the class summary says, so Time.deltaTime is zero while the panel is open. Tick is given Time.unscaledDeltaTime, just as the fade already uses unscaledTime. Tick moves focusT toward 0 or 1 with MoveTowards by dt / focusFadeTime. A zero or negative fade time snaps in one step instead of dividing by zero. When focusT is already at its target, Tick returns without touching the components, so idle cards cost nothing each frame.

As an example with the defaults, take focusFadeTime 0.12 and a 60 fps frame with dt about 0.0167. Each frame then adds about 0.139 to focusT, so a card reaches full focus in eight frames, roughly the same feel as the 0.2 s panel fade. Halfway, with focusT 0.5, the glow alpha is 0.18 + 0.5 × 0.27 = 0.315 and the scale is 1.03. Under the present code that same card would sit at alpha 0.18 and scale 1 whether or not it was selected.

A second example covers the lost selection. Say three offers are shown, the player moves to the second card (focusedIndex 1), then clicks the background. Today currentSelectedGameObject stays null until the player uses the mouse again, and a d-pad press does nothing. With the change, the next Update sees null, selects cards[1].Button again, and the highlight never leaves the second card. The pad works on the following frame.

UpdateFocus is called in Update before the `since < inputDelay` early return. The highlight then eases in alongside the fade, and card 0 is already marked when the panel appears, instead of popping at the 0.35 s mark. Show resets focusedIndex to 0 next to setting open and shownAt, so a new level does not reuse an index from the previous set of offers. A stale index could point past a smaller offer count. The loops in UpdateFocus are bounded by both current.Count and cards.Length, so cards hidden in Show because they have no offer are never focused or scaled. The reselect path also checks focusedIndex against both counts before indexing cards.

Edge cases. With no EventSystem, focusedIndex stays 0 and card 0 is highlighted, which is harmless and matches the digit hint "1". With zero offers, nothing is selected or highlighted. On close, by Choose or OnState, root goes inactive with a card possibly scaled up. The next Show calls Set, which zeroes focusT and applies scale 1 and the rest alpha, so no card reappears enlarged. Scaling the card transform does not fight a layout group, which drives position and size, not localScale.

I considered handling ISelectHandler and IDeselectHandler in the card instead of polling. That gives no way to notice the null-selection case, which is the real dead end, and it would still need the panel to restore focus. Polling one GameObject reference per frame while open is cheap, and it keeps the focus policy in the panel, where the selection is first set.

What callers see: UpgradeCardUI now also implements IPointerEnterHandler and gets three serialized tuning fields with defaults. The existing scene construction through Add<UpgradeCardUI> keeps compiling and works without setting them. Set keeps its signature and still applies the same title, rarity, description, level, category and key-hint texts. The panel's public surface is unchanged, and Choose, the digit keys and the input delay behave as before.

A test should pin down several things. After Show, card 0 reports focused and its glow alpha climbs from 0.18 toward 0.45 with timeScale at 0. Selecting card 2 through the EventSystem moves the highlight there and the others ease back to rest. Setting the selection to null while open restores the last focused card's button. A second Show with fewer offers never focuses a hidden card. Pointer-enter during inputDelay, with the group not interactable, does not change the selection.

@@ -20,7 +20,7 @@
     /// Fills one card's texts and colours from an offer; each reference is optional and skipped
     /// when unassigned.
     /// </summary>
-    public class UpgradeCardUI : MonoBehaviour
+    public class UpgradeCardUI : MonoBehaviour, IPointerEnterHandler
     {
         [SerializeField] private Button button;
         [SerializeField] private Image frame;
@@ -31,6 +31,20 @@
         [SerializeField] private TMP_Text level;
         [SerializeField] private TMP_Text category;
         [SerializeField] private TMP_Text keyHint;
+        [Tooltip("Scale of the focused card")]
+        [SerializeField] private float focusScale = 1.06f;
+        [Tooltip("Glow alpha of the focused card")]
+        [SerializeField] private float focusGlowAlpha = 0.45f;
+        [Tooltip("Time for the focus highlight to ease in or out, s")]
+        [SerializeField] private float focusFadeTime = 0.12f;
+
+        private const float RestGlowAlpha = 0.18f;
+        private Color rarityColor;
+        private bool focused;
+        /// <summary>
+        /// 0 at rest, 1 fully focused; eased toward the target by Tick.
+        /// </summary>
+        private float focusT;
 
         public Button Button => button;
 
@@ -42,11 +56,11 @@
                 frame.color = c;
             }
 
-            if (glow != null)
-            {
-                // Same hue as the frame at a fixed 0.18 alpha.
-                glow.color = new Color(c.r, c.g, c.b, 0.18f);
-            }
+            // A refilled card starts unfocused; the panel marks the focused one on its next Update.
+            rarityColor = c;
+            focused = false;
+            focusT = 0f;
+            ApplyFocus();
 
             if (title != null)
             {
@@ -83,6 +97,52 @@
                 // Shown 1-based so it matches the digit keys read in UpgradePanel.Update.
                 keyHint.text = (index + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Marks the card as the one the cursor is on; the change is eased in by Tick.
+        /// </summary>
+        public void SetFocused(bool on)
+        {
+            focused = on;
+        }
+
+        /// <summary>
+        /// Moves the highlight toward its target. Takes unscaled time, since the game is paused
+        /// while the panel is open.
+        /// </summary>
+        public void Tick(float dt)
+        {
+            float target = focused ? 1f : 0f;
+            if (focusT == target)
+            {
+                return;
+            }
+
+            float step = focusFadeTime > 0f ? dt / focusFadeTime : 1f;
+            focusT = Mathf.MoveTowards(focusT, target, step);
+            ApplyFocus();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Hovering moves the selection here, so the mouse and a gamepad share one focused card.
+            if (button != null && button.IsInteractable() && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(button.gameObject);
+            }
+        }
+
+        private void ApplyFocus()
+        {
+            if (glow != null)
+            {
+                // Same hue as the frame; alpha goes from 0.18 at rest to focusGlowAlpha when focused.
+                glow.color = new Color(rarityColor.r, rarityColor.g, rarityColor.b,
+                    Mathf.Lerp(RestGlowAlpha, focusGlowAlpha, focusT));
+            }
+
+            transform.localScale = Vector3.one * Mathf.Lerp(1f, focusScale, focusT);
         }
 
         private static string CategoryName(UpgradeCategory c)
@@ -121,6 +181,10 @@
         /// </summary>
         private float shownAt;
         private bool open;
+        /// <summary>
+        /// Index of the card the cursor is on; kept so a lost selection can be put back.
+        /// </summary>
+        private int focusedIndex;
 
         private void Awake()
         {
@@ -214,6 +278,7 @@
 
             root.SetActive(true);
             open = true;
+            focusedIndex = 0;
             shownAt = Time.unscaledTime;
             if (group != null)
             {
@@ -244,6 +309,9 @@
                 group.interactable = since >= inputDelay;
             }
 
+            // Runs during the input delay too, so the highlight eases in together with the fade.
+            UpdateFocus();
+
             if (since < inputDelay)
             {
                 return;
@@ -272,6 +340,45 @@
             else if (kb.digit4Key.wasPressedThisFrame || kb.numpad4Key.wasPressedThisFrame)
             {
                 Choose(3);
+            }
+        }
+
+        /// <summary>
+        /// Follows the EventSystem selection and highlights that card. A click on empty space
+        /// clears the selection, leaving a gamepad nothing to move from, so the last focused card
+        /// is selected again.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            EventSystem es = EventSystem.current;
+            if (es != null)
+            {
+                GameObject selected = es.currentSelectedGameObject;
+                int found = -1;
+                for (int i = 0; i < cards.Length && i < current.Count; i++)
+                {
+                    if (cards[i].Button.gameObject == selected)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+
+                if (found >= 0)
+                {
+                    focusedIndex = found;
+                }
+                else if (selected == null && focusedIndex < current.Count && focusedIndex < cards.Length)
+                {
+                    es.SetSelectedGameObject(cards[focusedIndex].Button.gameObject);
+                }
+            }
+
+            float dt = Time.unscaledDeltaTime;
+            for (int i = 0; i < cards.Length && i < current.Count; i++)
+            {
+                cards[i].SetFocused(i == focusedIndex);
+                cards[i].Tick(dt);
             }
         }
 
